Several world tests keep playing until something has happened, up to a fixed number of tries, and then carry on even if it never did. The case of the robot whose master dies can pass with the master still alive, so it proves nothing. The guarded man's quest goes on as if the hero had reached him. The search for a quest giver also discards its last throw without looking at the result. Each of these waits should count its last try, and fail on the spot saying what did not happen, with the present limits kept.

The tests here share one habit: a for loop with both a try limit and a goal in its condition. It stops when the goal is met or when the tries run out, and nothing afterwards tells the two apart. That is harmless only where the next assertion happens to depend on the goal, so I go through the loops with that question in mind.

The robot case is the worst. The loop clicks DebugKillMob up to 30 times while robot.isPetOrHired() holds, then the test picks a Turret α, quits, restarts, and asserts that Continue and a rest print no "Error". The comment above it says the point is a robot that goes on with no master. Suppose the robot is still hired after the thirtieth click. Today i reaches 30, the loop ends, the session is saved with the master in place, and the assertion can hold without the interesting state ever having existed. With the new lines the same input stops with "The robot still had a master after 30 tries".

The guarded man has a milder form of the same fault. The first loop calls Guard until the hero is adjacent to the giver, for at most 30 turns, and then the test taps the giver and clicks Choice1 regardless. If the hero is still three cells away, that tap is probably just a step, and whatever goes wrong next shows up as a missing button or an odd quest log. The cause is the walk, so the failure should name the walk.

The remaining waits are better off. After the zombie loop the quest log must read one kill; after the twelve debug kills it must end with 4/4; after the bounty target and after the escort it must start with the lime tick. Those assertions catch an exhausted loop, but by comparing quest text, which does not say whether the mob survived or the quest failed to count it. I want them to go through the same wait, so that the distinction is made in one place, and I keep every one of those assertions because they also check the wording.

Giver has a different slip. Its loop looks at the mob at the start of each pass and throws the item at the end, so the mob that the twentieth throw produces is never examined before the exception. If each throw turns the mob exactly once, it starts as a zombie, the odd throws are Antiserum and the twentieth is a Brain, so nothing useful is lost. If a single throw fails to turn it, the order shifts and the twentieth can be the cure. A human offering 1003 would then be standing there while the present code reports "No cured zombie offered dialogue 1003". Checking once more after the last throw returns that mob instead.

So the right shape is a small helper, Until, taking the goal, the limit, one turn and the sentence for the failure. It tests the goal before each turn, returns as soon as it holds, and after the last turn tests it again before throwing. The number of turns played is the same as now for every loop, which matters because these tests run on a fixed seed and an extra rest or throw could change what comes after. The only addition is one more reading of the goal when the limit is reached.

The alternative is to put an Assert after each loop. That would repeat each condition a second time, negated, in the robot and escort cases, and would leave Giver with its own arrangement. Raising the limits is no answer either, since a larger number still ends silently. I prefer the helper, and I add a tiny QuestDone for the lime tick because two of the waits look for precisely that.

There are a few details of the language to respect. The file uses Object from UnityEngine unqualified, so importing System would make that name ambiguous; I write System.Func and System.Action in full. Giver's turn reassigns mob inside a lambda, which works because the goal and the return read the same captured variable. The goals for the zombie and the target compare with null just as the loops do now, so a destroyed mob is recognised in the same way.

For the exception I stay with XunitException, which Giver already throws, and Giver keeps its sentence at the start of the message, followed by the number of tries. The failure text is built before the wait begins, so it must not rely on a mob that may be destroyed meanwhile; plain sentences do, and Giver only appends the dialogue number.

No separate test of the helper seems worthwhile, since the cases themselves exercise the path where the goal is met. What has to be pinned down is that each setup really happens: the robot loses its master, the hero stands beside the man he guards. If one of those has been running out unnoticed, the case will now fail, and that is the outcome I want. I still have to run the suite to learn whether any does.

@@ -80,8 +80,8 @@
 				Arm(s);
 				s.Run("tap 13 16");
 				Mob zombie = s.Spawn("Zombie");
-				for (int i = 0; i < 5 && zombie != null; i++)
-					s.TapCell(zombie.getPos());
+				Until(() => zombie == null, 5, () => s.TapCell(zombie.getPos()),
+					"The zombie was still alive");
 				killQuest = killQuest.Replace("[ 0/", "[ 1/");
 				Assert.Equal(killQuest, s.Text("QuestLog"));
 
@@ -128,8 +128,8 @@
 				Mob killGiver = Giver(s, 1006);
 				s.TapCell(killGiver.getPos());
 				s.Run("click Choice1", "click DialogueNext");
-				for (int i = 0; i < 12 && !s.Text("QuestLog").StartsWith("<color=lime>√"); i++)
-					s.Run("click Zoom", "click DebugKillMob", "click Zoom");
+				Until(() => QuestDone(s), 12, () => s.Run("click Zoom", "click DebugKillMob", "click Zoom"),
+					"The kill quest was not done");
 				Assert.EndsWith(" [ 4/4 ]</color>", s.Text("QuestLog"));
 				s.TapCell(killGiver.getPos());
 				Assert.EndsWith("Well done! Here is your reward.", s.Text("DialogueText"));
@@ -146,8 +146,8 @@
 				Assert.EndsWith("Kill <color=orange>" + target.displayName + "</color> for me. You will get <color=orange>$50</color> for it.", s.Text("DialogueText"));
 				s.Run("click Choice1", "click DialogueNext");
 				s.WalkTo(target.getPos());
-				for (int i = 0; i < 5 && target != null; i++)
-					s.TapCell(target.getPos());
+				Until(() => target == null, 5, () => s.TapCell(target.getPos()),
+					"The bounty's target was still alive");
 				Assert.StartsWith("<color=lime>√  Kill <color=orange>", s.Text("QuestLog"));
 				s.WalkTo(giver.getPos());
 				s.TapCell(giver.getPos());
@@ -159,13 +159,13 @@
 				Mob giver = Floor5(s, 8, 9, 1007);
 				int marked = giver.questTargetPos;
 				Level level = World.instance.getLevel();
-				for (int i = 0; i < 30 && !level.adjacent(giver.getPos(), World.instance.getHero().getPos()); i++)
-					Guard(s, giver, 1);
+				Until(() => level.adjacent(giver.getPos(), World.instance.getHero().getPos()), 30, () => Guard(s, giver, 1),
+					"The hero was not next to the man to guard");
 				s.TapCell(giver.getPos());
 				s.Run("click Choice1", "click DialogueNext");
 				Assert.Contains(s.Show("cell" + marked), l => l.EndsWith("sprite:cellHalo"));
-				for (int i = 0; i < 30 && !s.Text("QuestLog").StartsWith("<color=lime>√"); i++)
-					Guard(s, giver, 2);
+				Until(() => QuestDone(s), 30, () => Guard(s, giver, 2),
+					"The escort quest was not done");
 				Assert.StartsWith("<color=lime>√  Escort <color=orange>" + giver.displayName, s.Text("QuestLog"));
 				Assert.Equal(marked, giver.getPos());
 				s.TapCell(giver.getPos());
@@ -225,8 +225,8 @@
 				s.NewGame();
 				s.Run("click Rest", "click Zoom", "click DebugNextLevel", "click DebugNextLevel", "click DebugNextLevel");
 				Mob robot = Object.FindObjectsOfType(typeof(MobRobot)).Cast<Mob>().First(r => r.isPetOrHired());
-				for (int i = 0; i < 30 && robot.isPetOrHired(); i++)
-					s.Run("click DebugKillMob");
+				Until(() => !robot.isPetOrHired(), 30, () => s.Run("click DebugKillMob"),
+					"The robot still had a master");
 				s.Run("click DebugMobs", "click Turret α", "click CloseMobChooser", "click Zoom", "quit");
 				s.Restart();
 				Assert.DoesNotContain("Error", s.Run("click Continue", "click Rest"));
@@ -290,16 +290,30 @@
 		static Mob Giver(Session s, int dialogue) {
 			s.Run("click Zoom", "click DebugLevelUp5", "click Zoom");
 			Mob mob = s.Spawn("Zombie");
-			for (int i = 0; i < 20; i++) {
-				Dialogue d = World.instance.DialogueMgr.findDialogue(mob.DialogueID);
-				if (mob.Camp == Camp.Human && d != null && d.DesignID == dialogue)
-					return mob;
+			Until(() => mob.Camp == Camp.Human && World.instance.DialogueMgr.findDialogue(mob.DialogueID)?.DesignID == dialogue, 20, () => {
 				string item = mob.Camp == Camp.Zombie ? "Antiserum" : "Brain";
 				s.Give("Bomb", item);
 				s.Throw(item, mob.getPos());
 				mob = Object.FindObjectsOfType(typeof(Mob)).Cast<Mob>().Last(); // the turned one is made anew
-			}
-			throw new Xunit.Sdk.XunitException("No cured zombie offered dialogue " + dialogue);
+			}, "No cured zombie offered dialogue " + dialogue);
+			return mob;
+		}
+
+		// Whether the quest log starts with a quest marked as done.
+		static bool QuestDone(Session s) {
+			return s.Text("QuestLog").StartsWith("<color=lime>√");
+		}
+
+		// Plays TURN until DONE holds, LIMIT times at most. The last turn counts too; when DONE does not hold even after
+		// it, the test fails there with FAILURE, rather than going on without what it waited for.
+		static void Until(System.Func<bool> done, int limit, System.Action turn, string failure) {
+			for (int i = 0; i < limit; i++) {
+				if (done())
+					return;
+				turn();
+			}
+			if (!done())
+				throw new Xunit.Sdk.XunitException(failure + " after " + limit + " tries");
 		}
 
 		// Floor 5 as the seed builds it after REST1 rests on floor 1 and REST2 on floor 2, the hero raised ten levels and
